Level and balance sheets are read as CSV, but every line is simply cut at each comma. When a cell contains a comma, such as a level name like "Pass, the Sample", the Google Docs CSV export wraps that cell in double quotes. Today the quotes stay in the text and the cell is split in two, so every later column shifts. For levels, the scene name comes out wrong and the needed-levels column fails to parse. Quoted cells should be read as one cell, without their surrounding quotes. Sheets with no quoted cells should read exactly as they do now.

Rows are read by `ReadRows`. It splits the sheet on `'\n'`, skips the header, trims each line, drops empty lines and then calls `line.Split(',')` on each one. `ParseLevels` reads the cells by position: `row[0]` is the id, `row[1]` the name, `row[2]` the scene and `row[3]` the space-separated needed ids. The balance loader also calls `ReadRows` and most likely reads its columns by position too. Nothing in this path treats a double quote as special, so a quoted cell is cut at its inner commas and keeps its quote characters.

Take the line `4,"Pass, the Sample",Scene4,1 2`. Today the split gives `4`, `"Pass`, ` the Sample"`, `Scene4` and `1 2`. The level gets the name `"Pass` and the scene ` the Sample"`. Then `int.Parse` runs on the pieces of `Scene4` and throws a FormatException, so the whole sheet fails to load. With quote-aware splitting the same line gives `4`, `Pass, the Sample`, `Scene4` and `1 2`, which is what the sheet author meant. A level with needed ids `1` and `2` would load normally.

The fix belongs in `ReadRows`, because both sheet readers use it. I replace the `line.Split(',')` projection with a small private helper that walks the line one character at a time. It keeps a StringBuilder for the current cell and a flag for whether it is inside quotes. That needs `System.Text` added to the usings. Outside quotes, a comma ends the cell. A double quote opens quoted mode only when it is the first character of a cell. Inside quotes, a doubled quote `""` becomes one literal quote, a single quote closes quoted mode, and everything else, commas included, is appended. When the line ends, the last cell is added. This means a line ending in a comma still yields a trailing empty cell, exactly as `Split(',')` does.

I am not trying to do this with `Split` plus regex patching or a cell-rejoining pass. Joining `"Pass` and ` the Sample"` back together after splitting would mean guessing which pieces belong together, and it gets doubled quotes wrong. A single forward pass over the line is short, clear and handles every case in one place. I am also not adding a full RFC-style reader. Supporting quoted cells that span lines would mean changing how the sheet is cut into lines before trimming, and level and balance sheets have no reason for line breaks inside a cell. That limit stays, and I mention it in the doc comment only as far as the new lines make it true.

Unquoted sheets must read exactly as before. If a line has no double quote, or only quotes that are not at the start of a cell, the helper appends every non-comma character and breaks at every comma. That produces the same array `Split(',')` would, including empty cells between adjacent commas. A quote in the middle of an unquoted cell, like `ab"c`, is kept literally, as it is now. The line-level `Trim()` and the empty-line filter stay untouched, so a trailing `'\r'` from Windows line endings is still stripped before splitting. Trimming cannot eat spaces inside a quoted last cell, because the closing quote is then the last character.

Some edge cases need a fixed answer. An empty quoted cell `""` gives an empty string, the same as an empty unquoted cell. A quoted cell `"say ""hi"""` gives `say "hi"`. Text after a closing quote and before the next comma, as in `"a"b`, is appended, giving `ab`. That is lenient but harmless. An unterminated quote, such as `"abc,def`, swallows the rest of the line into one cell. For levels that row then has fewer cells, and `ParseLevels` fails on a missing cell. A malformed sheet still fails, just in a different spot, which is acceptable.

Callers see no interface change. `ReadRows` keeps its signature and still returns `List<string[]>`. `ParseLevels`, `LoadGoogleDocs` and `GetLevelSettings` behave as before for the shipped Levels resource, assuming it has no quoted cells, which is probably so. The helper is private, so it adds nothing to the class's surface. Within the file, the class summary describes the sheet format, and I extend it to say that a cell may be wrapped in double quotes to hold commas. The `ReadRows` summary now says that quoted cells keep their commas and lose their quotes.

A test should feed `ReadRows` a header plus the example line above and check that there are four cells and that the second one is `Pass, the Sample`. Another case should check that `"say ""hi"""` becomes `say "hi"`. A third should confirm that `1,Name,Scene,` still gives four cells with an empty last one, which guards the unchanged behaviour for plain sheets. A `ParseLevels` case with a quoted name would show that the needed ids parse again.

The helper allocates one StringBuilder per line and resets it by setting `Length` to zero instead of creating a new one for each cell. That keeps the style close to the surrounding code without worrying about performance for sheets this small.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// The game's level list: the level sheet shipped in Resources/Levels.txt, or the one last loaded
 /// from Google Docs. A sheet is CSV with a header row, then a row a level: id, name, scene name and
-/// the needed level ids separated by spaces.
+/// the needed level ids separated by spaces. A cell may be wrapped in double quotes to hold commas,
+/// as Google Docs exports it; two double quotes inside such a cell stand for one.
 /// </summary>
 public static class GoogleLevelManager
 {
@@ -75,11 +77,58 @@
     }
 
     /// <summary>
-    /// The rows of a CSV sheet after its header row, each split into its cells.
+    /// The rows of a CSV sheet after its header row, each split into its cells. Quoted cells keep
+    /// their commas and lose their quotes; a cell cannot run over more than one line.
     /// </summary>
     public static List<string[]> ReadRows(string sheet)
     {
         return sheet.Split('\n').Skip(1).Select(line => line.Trim()).Where(line => line != string.Empty)
-            .Select(line => line.Split(',')).ToList();
+            .Select(line => SplitCells(line)).ToList();
+    }
+
+    /// <summary>
+    /// Splits one CSV line into its cells. A quote opens a quoted cell only as the first character
+    /// of a cell; a quote anywhere else in an unquoted cell is kept as it is.
+    /// </summary>
+    private static string[] SplitCells(string line)
+    {
+        var cells = new List<string>();
+        var cell = new StringBuilder();
+        bool quoted = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (quoted)
+            {
+                if (c != '"')
+                {
+                    cell.Append(c);
+                }
+                else if (i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    cell.Append('"');
+                    i++;
+                }
+                else
+                {
+                    quoted = false;
+                }
+            }
+            else if (c == '"' && cell.Length == 0)
+            {
+                quoted = true;
+            }
+            else if (c == ',')
+            {
+                cells.Add(cell.ToString());
+                cell.Length = 0;
+            }
+            else
+            {
+                cell.Append(c);
+            }
+        }
+        cells.Add(cell.ToString());
+        return cells.ToArray();
     }
 }
